Reading a service-mode message only accepts the protocol and address-type names in their exact letter case. A token such as "nmra", or a type name typed in lower case, is rejected even though it names the same thing. This makes hand-typed commands and lenient peers awkward. I'd like an opt-in setting on the service-mode device, `IgnoreCase`, that makes both name lookups ignore letter case. Exact matching should stay the default, and nothing about how the message is written out should change.

Two places in the service-mode device turn a name token into data. `SetSProtocol` accepts a token only when `string.CompareOrdinal(S, "NMRA")` is 0. `SetSAddressType` walks the four rows of `FOwner.SRCPTabls.SRCPAMAddressTypes` and takes the first row whose `Desc` compares ordinally equal to the token. Both comparisons are exact, and their comments say so. A token that differs only in letter case therefore fails. `SetDataPointString` passes that failure back as `false` and leaves `FProtocol` or `FAddressType` unchanged.

The goal is leniency on input only, and only when someone asks for it. So I want a boolean setting that defaults to the current exact behaviour. I'll store it in a field `FIgnoreCase` with a public property `IgnoreCase`, and I'll place the property next to the other simple properties. `SetDefaultData` resets the message data: value, bit, type, protocol and counter. It should not touch this switch, because the setting belongs to the device's configuration, not to a single message. Leaving it out of `SetDefaultData` means one assignment survives every reset between messages.

The two call sites need the same rule, so I'll add one small private helper that compares two names. It uses `string.Compare` with `StringComparison.OrdinalIgnoreCase` when the flag is set, and `StringComparison.Ordinal` otherwise. Both are in `System`, which the file already imports. I could lower-case both sides with `ToLower` or `ToUpperInvariant` at each call instead. That would spread the rule over two places, and `ToLower` would depend on culture. The ordinal ignore-case comparison is culture-free and keeps the existing ordinal semantics in the default case. Null handling stays the same as well. `string.Compare` with a comparison type treats null as less than any string and equal to null, just as `CompareOrdinal` does.

The output side stays as it is. `GetSProtocol` still writes "NMRA", and the `dpType` branch of `GetDataPointString` still writes the table's `Desc` in its own spelling. So a message read leniently is written back in canonical form. No text the device produces changes, and nothing a server relies on changes either. `dpTypeAddress` and `dpValue` work on integers and are unaffected.

Here is an example with the token "nmra" for `dpProtocol`. Today `CompareOrdinal` gives a non-zero value, so `SetSProtocol` returns false and `FProtocol` stays at whatever it was, for example `spInvalid` after `SetDefaultData`. With `IgnoreCase` left false, the result is the same. With `IgnoreCase` set to true, the comparison gives 0, `FProtocol` becomes `spNMRA` and the call returns true. "NMRA" itself is accepted in every mode, as before.

Next, a type token that is the lower-case spelling of the row-1 `Desc`. Today no row matches, so the loop ends without a match, `FAddressType` is unchanged, and the call returns false. With the flag set, row 1 matches, `GetAddressTypeFromIndex(1)` stores `smtCVBit`, and the call returns true. This matters beyond the type itself. `SetIValue` decides from `FAddressType` whether the first value is the bit number, and `CheckNextDataPoint` decides from it whether a second value is expected. So a type that is accepted now also makes the following value tokens land in `Bit` and `Value` correctly.

One edge case: if two table rows differed only in letter case, ignoring case could make both match. The loop still breaks on the first hit, so the lower index wins and the result is deterministic. The table probably holds four distinct names, so this should not arise in practice. Tokens with surrounding blanks still fail in both modes. Only case is relaxed, and the comment in `SetSProtocol` will say so. I'll also reword both comments that currently claim the matching is always exact.

A test should check several things. With the default setting, "nmra" and a lower-cased type name are still rejected, and the fields are unchanged. With `IgnoreCase` true, both are accepted and set `spNMRA` and the matching type. Tokens in exact case are accepted in both modes. `SetDefaultData` leaves `IgnoreCase` as it was. After a lenient read, writing `dpProtocol` and `dpType` still gives the canonical spelling.

@@ -40,6 +40,10 @@
         /// interne ValueCounter - Instanz
         /// </summary>
         private int FValueCounter;
+        /// <summary>
+        /// interne IgnoreCase - Instanz
+        /// </summary>
+        private bool FIgnoreCase;
 
         /// <summary>
         /// Konstruktor 
@@ -82,6 +86,24 @@
             set
             {
                 bit = value;
+            }
+        }
+
+        /// <summary>
+        /// IgnoreCase - Eigenschaft: Protokoll- und Adresstypnamen ohne Beachtung der Groß-/Kleinschreibung lesen
+        /// </summary>
+        public bool IgnoreCase
+        {
+            // Applies only when reading names; written names keep their canonical spelling.
+            // SetDefaultData does not reset this setting.
+            get
+            {
+                return FIgnoreCase;
+            }
+
+            set
+            {
+                FIgnoreCase = value;
             }
         }
 
@@ -243,14 +265,25 @@
 
 
         /// <summary>
+        /// vergleicht zwei Namen, bei IgnoreCase ohne Beachtung der Groß-/Kleinschreibung
+        /// </summary>
+        private bool SameName(string A, string B)
+        {
+            // Ordinal in both modes; only letter case is ignored when FIgnoreCase is set.
+            StringComparison comparison = FIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Compare(A, B, comparison) == 0;
+        }
+
+        /// <summary>
         /// sets string protocol name
         /// </summary>
         private bool SetSProtocol(string S)
         {
             bool result = false;
-            // The comparison is ordinal and exact, so "nmra" or a token with blanks fails; on
-            // failure FProtocol is left unchanged.
-            if (string.CompareOrdinal(S, "NMRA") == 0)
+            // The comparison is ordinal and exact unless IgnoreCase is set, in which case "nmra"
+            // is accepted too; a token with blanks always fails, and on failure FProtocol is left
+            // unchanged.
+            if (SameName(S, "NMRA"))
             {
                 FProtocol = TSRCPProtocols.spNMRA;
                 result = true;
@@ -266,12 +299,12 @@
             int I;
             bool result = false;
 
-            // The four table rows are compared in order, and the first exact match sets the type
-            // from its index. With no match, the type is left unchanged and false is returned.
+            // The four table rows are compared in order, and the first match (exact, or ignoring
+            // letter case when IgnoreCase is set) sets the type from its index. With no match, the
+            // type is left unchanged and false is returned.
             for (I = 0; I < 4; I++)
             {
-                int J = string.CompareOrdinal(S, FOwner.SRCPTabls.SRCPAMAddressTypes[I].Desc);
-                if (J == 0)
+                if (SameName(S, FOwner.SRCPTabls.SRCPAMAddressTypes[I].Desc))
                 {
                     FAddressType = GetAddressTypeFromIndex(I);
                     result = true;
